When the server call that unequips weapons from holes about to be closed fails, the local tank data can still show those holes as empty, although the server never confirmed it. After such a failure the tank should hold the same equipment as before the attempt. Otherwise the player sees weapons vanish, and a second try starts from wrong data.

API_RunnerRelease reads the initial and current hole counts, writes 0 into every soubi slot between 5 + after and 5 + before, and only then passes the tank to AGAPI.SetTank. If the result is not Success, it picks RELEASE or CLOSE as the next mode and stops. Nothing undoes the zeros. The tank comes from UserWork.GetTank, which probably hands out the live record. Even if _STANK is a value type, its soubi array would still be shared unless GetTank copies it deeply, which remains to be checked.

Take a chassis with 2 initial and 4 current holes, where soubi[7] holds 1201 and soubi[8] holds 0. Today both slots are 0 when the request goes out, and both are still 0 after a failure, so 1201 is gone locally although the server never confirmed it. The damage goes beyond what is displayed: is_release_target scans the same range and is true only for a serial greater than 0. On a second attempt it would find nothing, and the flow would probably skip the unequip request and go straight to closing the holes while the server may still have 1201 mounted.

I keep a clone of soubi taken before the zeroing and, on failure, copy the affected range back before the error level is examined. In the example, soubi[7] returns to 1201 and soubi[8] to 0, for the Back level as well as for every other error. With 1 initial and 4 current holes, the range is indices 6 to 8 and all three slots come back. The success path does not touch the clone, so the zeros stay and API_Runner starts as it does now.

Zeroing a separate tank and sending that would avoid the temporary change altogether, but it needs a dependable way to copy a _STANK, and nothing here offers one. Delaying the zeroing until the reply arrives is no use either, since the request has to carry the emptied slots. Copying back only the range from first to end, rather than the whole array, leaves the chassis in soubi[0] and the slots of the initial holes alone, so anything written there during the wait is not overwritten. If GetTank does return a deep copy, the restore only touches that copy and is harmless.

One awkward case is a request that the server applies but whose reply is lost. The local tank then shows equipment the server has already removed, yet the next attempt sends the same zeros again, which is safer than skipping the request. A test should make SetTank fail with the Back level and with another level, and check that every slot in the range has its old value and that is_release_target is true again. It should also check that a successful call leaves the slots at 0 and goes on to API_Runner.

@@ -336,10 +336,13 @@
 		int after = syasi.GetInitAnaKazu();
 		int before = syasi.para3[0];
 		// Hole slots start at soubi index 5. For example, with 2 initial and 4 current holes,
-		// indices 7 and 8 are zeroed before SetTank sends the tank.
-		int i = 5 + after;
-		int n = 5 + before;
-		while (i < n) {
+		// indices 7 and 8 are zeroed before SetTank sends the tank. The slots are saved first,
+		// because a failed request has to put them back.
+		int first = 5 + after;
+		int end = 5 + before;
+		Array saved = (Array)tank.soubi.Clone();
+		int i = first;
+		while (i < end) {
 			tank.soubi[i] = 0;
 			i++;
 		}
@@ -349,6 +352,9 @@
 		yield return GL.StartCoroutine(context.WaitForAPI());
 
 		if (context.result != AGAPI.APIResult.Success) {
+			// The server did not confirm the unequip, so the local tank must not keep it either.
+			restore_hole_slots(tank, saved, first, end);
+
 			if (context.errorLevel == AGAPI.APIErrorLevel.Back) {
 				m_mode = eMODE.RELEASE;
 			} else {
@@ -361,6 +367,16 @@
 	}
 	
 	/// <summary>
+	/// Undoes the local unequip of API_RunnerRelease. The soubi slots from first up to, but not
+	/// including, end get their values back from saved. All other slots are left alone, and
+	/// is_release_target finds the equipment again on the next attempt.
+	/// </summary>
+	private static void restore_hole_slots(_STANK tank, Array saved, int first, int end)
+	{
+		Array.Copy(saved, first, tank.soubi, first, end - first);
+	}
+
+	/// <summary>
 	/// Scans the same slot range as API_RunnerRelease. It returns true at the first slot holding a
 	/// serial greater than 0.
 	/// </summary>
